Adjustments can be looked up for one economic activity, but they can only be deleted one at a time by their own id. Clearing an activity's adjustments, for instance before recalculating or removing it, means loading the list and issuing a delete per row. We want to remove all adjustments of a given activity in a single operation, both with an explicit connection and through an instance.

The static Delete builds one condition, idreinfdeclaracaoeventoajuste = {0}, and hands it to the DAL Delete, so one call removes at most the adjustment with that id, assuming the column is the key its use suggests. The class can already list by activity, since SelectByAtividadeEconomica returns the adjustments linked to one activity record, but there is no matching way to remove that set. A caller who wants an activity emptied has to read full rows merely to learn their ids and then send one delete for each. If another user adds an adjustment between the read and the last delete, that row survives.

The DAL Delete takes a condition rather than a key, as the comment beside it says, so nothing stops it from covering several rows. I add DeleteByAtividadeEconomica, which filters on idreinfdeclaracaoeventoatividade instead. I considered calling SelectByAtividadeEconomica and looping over the result, but that only moves the extra round trips and the gap into this class. I write the condition with string.Format and a trailing line break, exactly as the static Delete does, because that is the form its comment documents for the DAL Delete. The Where.Format helper would probably give equivalent text, but I would have to check that before trusting it in a delete.

Take activity 40 with adjustments 15, 16 and 17. Under the present code the caller issues three deletes, the first with the condition idreinfdeclaracaoeventoajuste = 15. With the new method there is one delete, with idreinfdeclaracaoeventoatividade = 40, and all three rows go together. For an activity 41 that has no adjustments, the condition simply matches nothing; I expect the DAL to treat that as a normal outcome, as it would for an unknown id today, though that still has to be checked there.

The main hazard is that the two column names differ only in their endings, ajuste and atividade, and both ids are long, so the compiler cannot catch a mix-up. That is why I prefer a separately named method over a flag or another overload of Delete: the call site then says which kind of id it passes. The static version takes an AvaConnection, and the instance version forwards Conexao to it, so the condition is written in one place only. The delete runs on whatever connection it receives, so a caller who needs it to be atomic with other work probably manages that on the connection, as for the existing methods. The header comment describes the lookup by activity, so I mention the new removal there as well.

A test should store adjustments under two activities, delete by the first, and confirm that its list is empty while the second activity's rows remain. It should also use an activity id that equals the id of an adjustment belonging to the other activity, and check that this adjustment survives; that pins down the column choice. Running the same check through the instance method would cover the forwarding.

@@ -4,7 +4,8 @@
  * inherited Conexao, and each call gets a new DAL object from DALFactory. Beyond select, insert,
  * update, delete and export, SelectByAtividadeEconomica returns the adjustments linked to one
  * activity record. It does this by passing a single formatted condition to the DAL's generic
- * Select.
+ * Select. DeleteByAtividadeEconomica removes the adjustments linked to one activity record with
+ * a single delete by condition.
  */
 using DrateVio.Virtual.DAL;
 using DrateVio.Virtual.OpenAccess;
@@ -68,6 +69,18 @@
             // Id 15 becomes "idreinfdeclaracaoeventoajuste = 15" with a trailing line break, which
             // is the form the DAL Delete takes as its condition.
             sql.AppendLine(string.Format("idreinfdeclaracaoeventoajuste = {0}", pidreiNFdeclaRacaoEventoAjuste));
+            DALFactory(pConexao).Delete(sql.ToString());
+        }
+
+        /// <summary>
+        /// Excluir todos os ajustes de uma incidência / atividade econômica
+        /// </summary>
+        public static void DeleteByAtividadeEconomica(AvaConnection pConexao, long idreinfdeclaracaoeventoatividade)
+        {
+            var sql = new System.Text.StringBuilder();
+            // Filters on the activity column, not on the adjustment's own id, so one call can
+            // remove several rows.
+            sql.AppendLine(string.Format("idreinfdeclaracaoeventoatividade = {0}", idreinfdeclaracaoeventoatividade));
             DALFactory(pConexao).Delete(sql.ToString());
         }
 
@@ -167,5 +180,14 @@
             // query.
             return DAL.Select<List<Types.Ixlanor.Reinf_Declaracao_Evento_Ajuste>>(sql.ToString());
         }
+
+        /// <summary>
+        /// Excluir todos os ajustes de uma incidência / atividade econômica
+        /// </summary>
+        /// <param name="idreinfdeclaracaoeventoatividade">Id da atividade, e não do ajuste</param>
+        public void DeleteByAtividadeEconomica(long idreinfdeclaracaoeventoatividade)
+        {
+            DeleteByAtividadeEconomica(Conexao, idreinfdeclaracaoeventoatividade);
+        }
 	}
 }
